The test helper that builds controller report blocks can only describe sensors on the first line, and only the first eight of them: it writes a single byte for the online bits and a single byte for the state bits. Any test about another line has to poke raw offsets into the block by hand, as the reservation test does now. Tests should be able to build a report for any of the block's five lines, with all 32 bits of that line. There should also be a case showing that a report on a later line, with a bit past the first byte, discovers and updates sensors under that line only.

Today `Report(online, state, length)` allocates the block, puts `(byte)online` at index 0 and `(byte)state` at index 20, and returns it. Every caller so far reports on line 1 with small values, such as `Report(0b11, 0b11)` or `Report(1, 1, 30)`. The layout those offsets imply is visible in the reservation test. There the block is built as `Report(0, 0)` followed by `states[4] = states[24] = 1 << 5`, and the sensor that this creates is later found by `findUltra(id, 2, 5)`. So each line owns a four-byte int: the online ints start at offset 0 and the state ints at offset 20. Line 2 is the int at 4 and the int at 24.

The reservation frames confirm the byte order. Reserving line 2 bit 5 sends `00000000` followed by `20000000`, which is 1 << 5 with its low byte first. The helper therefore knows the right place for line 1's low byte and nothing else. A test that needs line 3, or sensor 9 on any line, has to repeat the hand-poking and work out the offsets itself. That is error-prone and hides what the test means.

I want the helper to take the line as an optional last parameter, defaulting to 1. It should write the whole 32-bit value of each int, low byte first, at `(line - 1) * 4` and at `20 + (line - 1) * 4`. Because the parameter is optional and comes after `length`, every existing call keeps its meaning. `Report(1, 1)` still yields a 40-byte block with 1 at index 0 and 1 at index 20, and zeros elsewhere, since the upper bytes of small values are zero. `Report(1, 1, 30)` still writes only within indices 0–3 and 20–23, which fit in 30 bytes, so the short-block case in `ReportRules` keeps sending exactly the same bytes.

I will shift bytes out one at a time rather than use `BitConverter.GetBytes`. The wire order is fixed by the controller and should not depend on the machine the tests run on. A short loop, `(byte)(value >> (8 * i))` for i from 0 to 3, states that order directly.

The block holds five lines, from offset 0 to just under 20 for online bits and from 20 to just under 40 for state bits. A line outside 1 to 5 would silently write into the other half or past the end. The helper should reject it with `ArgumentOutOfRangeException` instead of producing a block that looks plausible but is wrong. The new test pins that guard down with `line: 6`.

The reservation test becomes `Report(1 << 5, 1 << 5, line: 2)`. This gives the same 40 bytes as before: index 4 and index 24 are 0x20, and every other byte is zero. Its byte-for-byte check against the stored recent states therefore still holds. I will also assert there that the sensor on line 2, code 5, is stored with state 1. The test already depends on that sensor existing when it calls `findUltra` after reserving, so this states the dependency openly rather than leaving it implicit.

The new case uses its own id and the address 127.0.0.11, which no other test binds, so rows in the shared database stay apart. It reports `Report(1 << 9, 1 << 9, line: 3)`. Under the old single-byte helper, 1 << 9 cast to a byte is 0, so this report could not even have been expressed. Under the new one, index 9 and index 29 hold 0x02 and everything else is zero. The test asserts those two bytes first, so a mistake in the helper shows up as a helper failure rather than as a puzzling server result.

The rest of the case checks the server. The report is accepted with `B0:00`, and the stored recent states equal the block. `GetSensorByMacAndCode(id, 3, 9)` has state 1, while codes 9 on lines 1 and 2 are absent. Then a second report on line 3 keeps bit 9 online but clears its state bit. That report differs from the first, so the repeat rule in `ReportRules` does not apply. It should be accepted, and sensor 9 should drop to state 0. This mirrors the line-1 flow in the ultrasonic reporting test, two lines and one byte further along.

Two assumptions still need checking. The first is that the agent reads each line as a full little-endian int for bits past 7. The outgoing reservation frame is four bytes wide per line, which makes this probable. The second is that a controller registered through net params discovers sensors by default. The ultrasonic reporting test already relies on that for line 1, and `ReportRules` has to switch scanning off explicitly to prevent it.

I also want the file's opening comment to mention that report blocks are built per line. Then a reader of any test knows where a `line:` argument places its bits without tracing the helper.

@@ -4,7 +4,8 @@
  * Each test calls StartServer, which starts the server only once for the shared fixture. Each test
  * also uses its own controller id and address, so rows in the shared database do not collide.
  * Results are checked in the replies, reduced to command byte and data hex, in pushes and posts,
- * and through the SQLite providers.
+ * and through the SQLite providers. Report blocks are built per line: each of the five lines owns
+ * a four-byte online int and a four-byte state int, low byte first.
  */
 using PGS325Agent;
 using PGS325CL;
@@ -28,11 +29,20 @@
   readonly AgentFixture agent;
   public ControllerTests(AgentFixture agent) => this.agent = agent;
 
-  static byte[] Report(int online, int state, int length = 40)
-  {
+  /// <summary>
+  /// A 0x30 report block. The line's online bits go in its int at (line - 1) * 4, its state bits
+  /// in the int 20 bytes further on, both low byte first as the reservation frames show.
+  /// </summary>
+  static byte[] Report(int online, int state, int length = 40, int line = 1)
+  {
+    if (line < 1 || line > 5)
+      throw new ArgumentOutOfRangeException(nameof(line));
     var states = new byte[length];
-    states[0] = (byte)online;
-    states[20] = (byte)state;
+    for (int i = 0; i < 4; i++)
+    {
+      states[(line - 1) * 4 + i] = (byte)(online >> (8 * i));
+      states[20 + (line - 1) * 4 + i] = (byte)(state >> (8 * i));
+    }
     return states;
   }
 
@@ -178,12 +188,13 @@
     var handler = agent.StartServer();
     const string id = "C1C2C3C4C5C6C7C8C9CACBCC";
     Register("127.0.0.8", id);
-    var states = Report(0, 0);
-    states[4] = states[24] = 1 << 5;
+    var states = Report(1 << 5, 1 << 5, line: 2);
     Assert.Equal("B0:00", Reply(Send("127.0.0.8", id, 0x30, states)));
     var recent = new SQLiteSensorProvider().GetRecentStatesByControllerMac(id);
     // The stored recent states equal the block sent, byte for byte.
     Assert.Equal(states, recent);
+    // The report discovered sensor 5 on line 2, the one reserved below.
+    Assert.Equal(1, new SQLiteSensorProvider().GetSensorByMacAndCode(id, 2, 5)!.state);
     // The test listens on the controller's own address at the server port, where the agent
     // connects to send the reservation frames.
     var device = new TcpListener(IPAddress.Parse("127.0.0.8"), Config.agentConfig.TenetServerPort);
@@ -220,4 +231,31 @@
     handler.setIPByMac("127.0.0.9", id, "127.0.0.10");
     Assert.Equal("127.0.0.9", handler.findNodeByMac(id).ip);
   }
+
+  /// <summary>
+  /// A report on a later line, with a bit past the line's first byte, discovers the sensor under
+  /// that line only and changes its state there.
+  /// </summary>
+  [Fact]
+  public void LaterLineReportDiscoversSensors()
+  {
+    agent.StartServer();
+    const string id = "D1D2D3D4D5D6D7D8D9DADBDC";
+    Register("127.0.0.11", id);
+    // Bit 9 of line 3 lands in the second byte of each of its ints, bytes 9 and 29.
+    var states = Report(1 << 9, 1 << 9, line: 3);
+    Assert.Equal((byte)0b10, states[9]);
+    Assert.Equal((byte)0b10, states[29]);
+    Assert.Equal("B0:00", Reply(Send("127.0.0.11", id, 0x30, states)));
+    Assert.Equal(states, new SQLiteSensorProvider().GetRecentStatesByControllerMac(id));
+    Assert.Equal(1, new SQLiteSensorProvider().GetSensorByMacAndCode(id, 3, 9)!.state);
+    // The same code on other lines is not discovered.
+    Assert.Null(new SQLiteSensorProvider().GetSensorByMacAndCode(id, 1, 9));
+    Assert.Null(new SQLiteSensorProvider().GetSensorByMacAndCode(id, 2, 9));
+    // Clearing the state bit while the sensor stays online drops it to state 0.
+    Assert.Equal("B0:00", Reply(Send("127.0.0.11", id, 0x30, Report(1 << 9, 0, line: 3))));
+    Assert.Equal(0, new SQLiteSensorProvider().GetSensorByMacAndCode(id, 3, 9)!.state);
+    // The block has five lines; the helper refuses any other.
+    Assert.Throws<ArgumentOutOfRangeException>(() => Report(1, 1, line: 6));
+  }
 }
